Ark skill buttons give no feedback when the pointer moves over them unless each subclass writes its own. Designers should be able to turn on a hover highlight per button, off by default, for clickable buttons only. The highlight must never stay behind when the pointer leaves.

The base pointer handlers check the lock and, on enter, the skill, and then end without doing anything. A subclass that only wants the ordinary highlight has to override both methods for it, although this class already has Focus and Blur, which forward to UISkillButton. The need is for the base to offer that highlight itself, chosen per button in the inspector, as the button reference already is.

I prefer a serialized switch to focusing on every hover. UIBtnSkillWeapon overrides both handlers, and focus is probably also driven from outside for selection, so an unconditional highlight could disturb screens that work today. With the switch defaulting to false, existing prefabs behave as they do now. Whether the switch has any effect on the weapon button depends on its overrides calling the base handlers, which still has to be checked.

The delicate case is leaving. The exit handler returns early when UIArkMechanicus.IsLocked is true, so a Blur placed after that check would be skipped if the screen locks while the pointer is over the button. I therefore remember that hovering gave the focus and take it back before the lock check. The same flag covers a button that becomes non-interactable during the hover, and it keeps exit from blurring a button that hovering never focused. One limit remains: if something else also focuses the button during a hover, leaving blurs it all the same, which is a reason to keep this opt-in. The header comment says the handlers only check, so it has to change too.

Take an unlocked screen, a button with a skill, and interactable true. Today enter and exit in the base call neither Focus nor Blur. With the option on, enter calls Focus once and exit calls Blur once, even if IsLocked turns true in between. With interactable false, or the option off, neither is called. A test should pin down those cases, plus entering with a null skill, which must still give no highlight.

@@ -2,8 +2,9 @@
  * Generic base for skill buttons on the ark screens. IBtnEquipment.Initialize casts the equipment
  * to T and stores it, then the virtual SetSkill stores the skill, sets up the UISkillButton on the
  * same object and makes the button clickable. Enable and Disable toggle interactability, and Focus
- * and Blur forward to UISkillButton. The pointer handlers only check the lock and the skill,
- * leaving the behaviour to subclasses.
+ * and Blur forward to UISkillButton. The pointer handlers check the lock and the skill and, when
+ * focusOnHover is set, focus the button while the pointer is over it. Any other behaviour is left
+ * to subclasses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,8 +29,13 @@
     {
         [SerializeField] private Button button;    
 
+        [Tooltip("Focus the button while the pointer is over it and it is clickable.")]
+        [SerializeField] private bool focusOnHover = false;
+
         protected T equipment;
         protected ISkill skill;
+
+        private bool focusedByHover;
 
         private void UpdateButton()
         {
@@ -112,10 +118,24 @@
             {
                 return;
             }
+
+            if (focusOnHover && button.interactable)
+            {
+                focusedByHover = true;
+                Focus();
+            }
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            // Comes before the lock check, so that a screen locked during the hover does not
+            // leave the button focused.
+            if (focusedByHover)
+            {
+                focusedByHover = false;
+                Blur();
+            }
+
             if (UIArkMechanicus.IsLocked)
             {
                 return;
